When an import or a cloud upload goes wrong for a source item, the log says almost nothing useful. Import progress goes to the console as bare paths with prefixes like "78:" and "124:", an analysis that throws or finds no streams is not recorded, and a rejected task does not say whether the task was null or its file was missing. Uploads leave no log entry for starting, ending or throwing. Please make the application log tell this story with path, reason and outcome, replacing the console lines. Results, exceptions and dialogs must stay as they are, and uploaded links must not be logged.

The class already has a log4net logger, AnotarLogger, and its own comment says it covers only the missing-file case in one constructor and errors while adding to the track. Everything else that matters for diagnosing a bad import goes through Console.WriteLine with a number in front. Those numbers look like old line numbers and mean nothing to whoever reads them. In a desktop application there is probably no console attached at all, so in practice the information is lost.

The most expensive gap is Init. Its action analyzes the file when the task reports zero video and zero audio streams, and otherwise analyzes a non-audio file when the cover or thumbnail file is missing. The first path writes nothing. The second writes only "124:" and the full path. From the outside I cannot tell which of the two reasons triggered the work, whether only the cover was absent, or whether the analysis achieved anything.

Failures are worse still. If the action throws, nothing in Init records which file was being processed. With App.DelayImport set, the action sits in App.ImportActions as a tuple of path and delegate and runs later, so the stack at that point no longer contains the code that created the item. Whoever drains that list may log something, but that has to be checked. I want the record made here, where the path is certain.

I route both the immediate call and the queued delegate through one small method, RunInitWithLog. It times the action, logs an error with path and exception if it throws, and rethrows with a bare throw so the exception type and stack survive. On success it writes one line with media type, stream counts and elapsed time. Putting a try block inside the existing lambda would cover the same ground, but it would re-indent the whole body for no gain, and the two branches would still need something to say that the work was queued.

The reason for an analysis belongs next to the decision, so a second helper, AnalyzeFileWithLog, takes it as text. For the cover and thumbnail case I hold the two File.Exists results in locals and put both in the message. The condition is the same; the only difference is that the thumbnail is now checked even when the cover is already known to be missing, which is one harmless file probe. After AnalyzeFile returns, the helper warns if the task still reports no streams. This reading assumes AnalyzeFile does its work before returning, which is probably so, since Refresh is called straight after it.

Take C:\media\clip.mp4 with no streams known and no delay. Today the path constructor prints "78:C:\media\clip.mp4" to the console and Init logs nothing itself. With the new lines the log holds an entry that the item was created from that path, then an AnalyzeFile entry with the reason "no streams known", then either "Init done" with the counts or "Init failed" with the exception. If the counts are still zero, a warning sits between them.

The index check at the end of Init has a quiet branch too. It runs immediately even when the action was only queued, so a freshly queued file whose task holds zero streams skips MediaLib.BuildIndex without a word. I do not change that decision, because it is behaviour and not logging. I do give the skipped branch an Info entry that includes the value of App.DelayImport, so a reader can tell the expected skip under delay from the odd one after an immediate analysis. Info is the right level because the delayed case is ordinary.

The ConvertTask constructor rejects two different situations with one message. For a null task it logs "Must CheckInputMedia path:" with nothing after the colon, and a task whose in_file is an empty string produces exactly the same text. I keep that prefix, so anyone searching for it still finds it, and append a reason: "task is null" or "input file not found". The level goes from Info to Warn, since an ArgumentException follows. The exception and its text stay untouched. MediaItem builds a description from a ConvertTask over a destination file, so this distinction is useful to a real caller.

On the accepted path of that constructor, the "109:" console line becomes a log entry that also states the stream counts the task brought with it. That is the interesting fact for this entry point, because those counts decide whether Init has to analyze before it even looks at the cover and thumbnail. Once the object exists, "created from task" with one video stream and no following analysis entry reads as a complete and normal story.

Uploads have the same weakness. In UploadFile the completion callback copies VideoUrl, sets State back to None and then deals with an unsuccessful result, but nothing is written. The call to UploadStart closes a delegate whose task is probably not awaited by anybody, so an exception there can vanish entirely. In UploadFile2 the call sits in an async event delegate, where an exception would surface far away from the path it concerns.

Both methods use the same view model, so I share two static helpers instead of writing the messages twice. StartUploadWithLog records the start, awaits UploadStart, and logs and rethrows any exception with the elapsed time. LogUploadResult is called from each completion callback after VideoUrl has been stored. Each takes the calling method's name, because a background upload and a dialog upload are otherwise indistinguishable in the log. I considered wrapping the Completed callback inside the start helper, but that would hide an assignment that both methods now make openly.

The unsuccessful case needs careful wording. In the dialog variant, a user cancelling may well arrive at the same callback with IsSuccess false, which still has to be checked. So the entry says the upload ended without success and adds UploadText, without claiming an error. The link is not written in either case; only whether one is present. A link can grant access to someone's video, and a log file gets passed around more freely than that. Local paths are written, as the rejected-task message already does today.

What I deliberately leave alone is the state after a throwing UploadStart. If the completion callback never runs, State is not set back by it, and the item may stay marked as downloading. Resetting it would be a visible change and deserves its own decision; the error entry is what would show that it happens. The same goes for rethrowing: swallowing the exception after logging would alter what the surrounding code sees today.

A test can attach an in-memory log4net appender. It should pin that a null task and a missing file both still throw ArgumentException with different reasons in the log, that an action throwing inside Init yields one error entry and the same exception to the caller, and that a queued item logs "Init queued" at once and "Init done" only when its delegate runs. A successful upload should log "has link:True" and never the link text. Finally, the logger's own comment has to change, since its list of what is recorded would otherwise be false.

@@ -52,8 +52,9 @@
     class DescriptionFile : DescriptionFileBase
     {
         /// <summary>
-        /// Shared by all instances; it records the missing-file case in the ConvertTask constructor
-        /// and errors caught while adding to the track.
+        /// Shared by all instances; it records the path and outcome of Init, rejected tasks in the
+        /// ConvertTask constructor, the start and result of uploads, and errors caught while adding
+        /// to the track.
         /// </summary>
         static ILog AnotarLogger = LogManager.GetLogger(typeof(DescriptionFile));
 
@@ -298,7 +299,7 @@
             FileInfo = new FileInfo(filename);
 
             Name = FileInfo.Name;
-            Console.WriteLine("78:" + filename);
+            AnotarLogger.Info($"DescriptionFile created from path:{filename}");
             Init();
         }
 
@@ -333,14 +334,15 @@
         {
             if (!File.Exists(task?.in_file))
             {
-                var message = $"Must CheckInputMedia path:{task?.in_file}";
-                AnotarLogger.Info(message);
+                var reason = task == null ? "task is null" : "input file not found";
+                var message = $"Must CheckInputMedia path:{task?.in_file} reason:{reason}";
+                AnotarLogger.Warn(message);
                 throw new ArgumentException("Must CheckInputMedia", nameof(task));
             };
             Task = task;
             FileInfo = new FileInfo(task.in_file);
             Name = FileInfo.Name;
-            Console.WriteLine("109:" + FileInfo.FullName);
+            AnotarLogger.Info($"DescriptionFile created from task path:{FileInfo.FullName} video streams:{task.VideoCount} audio streams:{task.AudioCount}");
 
             Init();
         }
@@ -368,7 +370,7 @@
 
                 if (Task.VideoCount == 0 && Task.AudioCount == 0)
                 {
-                    AnalyzeFile(FileInfo.FullName);
+                    AnalyzeFileWithLog("no streams known");
                     needRefresh = true;
                 }
                 Refresh();
@@ -376,10 +378,11 @@
                 {
                     if (MediaType != MediaType.Audio)
                     {
-                        if (!File.Exists(EntityCover) || !File.Exists(EntityThumbnail))
+                        var coverExists = File.Exists(EntityCover);
+                        var thumbnailExists = File.Exists(EntityThumbnail);
+                        if (!coverExists || !thumbnailExists)
                         {
-                            Console.WriteLine("124:" + FileInfo.FullName);
-                            AnalyzeFile(FileInfo.FullName);
+                            AnalyzeFileWithLog($"cover exists:{coverExists} thumbnail exists:{thumbnailExists}");
                         }
                     }
                 }
@@ -393,17 +396,60 @@
             // now.
             if (App.DelayImport)
             {
-                App.ImportActions.Add(Tuple.Create<string, Action>(FileInfo.FullName, action));
+                AnotarLogger.Info($"Init queued path:{FileInfo.FullName}");
+                App.ImportActions.Add(Tuple.Create<string, Action>(FileInfo.FullName, () => RunInitWithLog(action)));
             }
             else
             {
-                action.Invoke();
+                RunInitWithLog(action);
             }
 
             // Checked immediately, even when the action above was only queued, so it uses the
             // stream counts the task holds at this moment.
             if (Task.VideoCount != 0 || Task.AudioCount != 0)
+            {
                 MediaLib.BuildIndex(FileInfo.FullName);
+            }
+            else
+            {
+                AnotarLogger.Info($"Init index not built, no streams known path:{FileInfo.FullName} delayed:{App.DelayImport}");
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of Init, at once or later from App.ImportActions, and records its outcome.
+        /// A failure is logged with the file's path and rethrown unchanged.
+        /// </summary>
+        private void RunInitWithLog(Action action)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                AnotarLogger.Error($"Init failed path:{FileInfo?.FullName} elapsed:{watch.ElapsedMilliseconds}ms", ex);
+                throw;
+            }
+
+            AnotarLogger.Info($"Init done path:{FileInfo.FullName} media type:{MediaType} video streams:{Task.VideoCount} audio streams:{Task.AudioCount} elapsed:{watch.ElapsedMilliseconds}ms");
+        }
+
+        /// <summary>
+        /// Analyzes the current file and records why that was needed; a file that still reports no
+        /// streams afterwards is logged as a warning.
+        /// </summary>
+        private void AnalyzeFileWithLog(string reason)
+        {
+            var path = FileInfo.FullName;
+            AnotarLogger.Info($"AnalyzeFile path:{path} reason:{reason}");
+            AnalyzeFile(path);
+
+            if (Task.VideoCount == 0 && Task.AudioCount == 0)
+            {
+                AnotarLogger.Warn($"AnalyzeFile found no video or audio streams path:{path} media type:{MediaType}");
+            }
         }
 
 
@@ -727,6 +773,7 @@
                 {
                     VideoUrl = uploadVm.VideoUrl;
                     State = DlcState.None;
+                    LogUploadResult(uploadVm, path, nameof(UploadFile));
 
                     if (!uploadVm.IsSuccess)
                     {
@@ -757,8 +804,45 @@
                     }
                 };
 
+                await StartUploadWithLog(uploadVm, path, nameof(UploadFile));
+            });
+        }
+
+        /// <summary>
+        /// Starts the upload and records its start. An exception is logged here because the callers
+        /// run this from a background task or an event handler, where it is easily lost; it is
+        /// rethrown unchanged.
+        /// </summary>
+        private static async Task StartUploadWithLog(VideoUploadViewModel uploadVm, string path, string caller)
+        {
+            AnotarLogger.Info($"{caller} upload start path:{path}");
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
                 await uploadVm.UploadStart();
-            });
+            }
+            catch (Exception ex)
+            {
+                AnotarLogger.Error($"{caller} upload error path:{path} elapsed:{watch.ElapsedMilliseconds}ms", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records how an upload ended. The link itself stays out of the log; only whether one is
+        /// present is written.
+        /// </summary>
+        private static void LogUploadResult(VideoUploadViewModel uploadVm, string path, string caller)
+        {
+            var hasLink = !string.IsNullOrEmpty(uploadVm.VideoUrl);
+            if (uploadVm.IsSuccess)
+            {
+                AnotarLogger.Info($"{caller} upload succeeded path:{path} has link:{hasLink}");
+            }
+            else
+            {
+                AnotarLogger.Warn($"{caller} upload ended without success path:{path} has link:{hasLink} text:{uploadVm.UploadText}");
+            }
         }
 
         /// <summary>
@@ -835,13 +919,14 @@
                 {
                     Application.Current.Dispatcher.Invoke(() => uploadDialog.DialogButton = uploadVm.IsSuccess ? DialogButton.Close : DialogButton.Cancel);
                     VideoUrl = uploadVm.VideoUrl;
+                    LogUploadResult(uploadVm, path, nameof(UploadFile2));
                 };
                 // The upload starts only after the dialog has opened, and the completion handler
                 // is attached before UploadStart so it cannot be missed.
                 DialogOpenedEventHandler dialogOpenedEventHandler = async delegate
                 {
                     uploadVm.Completed = completedHandle;
-                    await uploadVm.UploadStart();
+                    await StartUploadWithLog(uploadVm, path, nameof(UploadFile2));
                 };
                 DialogClosingEventHandler eventHandler = delegate (object sender, DialogClosingEventArgs args)
                 {
